When several price columns give the same lowest amount for an item, the column recorded as cheapest can be any of them, depending on how the sort shuffles equal entries. Ties should always resolve to the lowest column index, so the comparison is predictable. Results without ties must not change.

Once there is more than one entry, the row's Prezzo takes the Suddivisione1 of the first entry of _vect after QuickSort. The sort looks only at QtaComputo: i stops on anything not smaller than the pivot and j stops on anything not larger, so an entry equal to the pivot halts both scans and gets swapped. Equal amounts are therefore reordered, and when the tie is for the lowest amount, that reordering decides which column is named.

With columns 1, 2 and 3 all at 100, the pivot is column 1. Both scans stop at once, columns 2 and 3 trade places, then the pivot moves to position 1 and column 3 lands in front. Prezzo gets 3 from that call, although column 1 is just as cheap. With the new comparison, column 2 does not precede the pivot, while j walks left past columns 3 and 2 because the pivot precedes them. Nothing moves and column 1 stays first. For distinct amounts such as 150 for column 1 and 120 for column 2, the column index is never consulted and the result is 2 both before and after.

I could pick the minimum with a separate scan, but the list would still come out in an arbitrary order among ties. Making the sort itself compare amount first and column index second fixes the cause and keeps the partition scheme as it is. Since each column index should probably occur only once in the list, the order becomes total, so sorting an already sorted list again leaves it alone. The pivot's column has to be kept next to its amount, because the scans now need both. The j scan still stops at the pivot, as an entry never precedes itself.

Exact equality on the doubles is reasonable here, because the amounts have probably already been rounded to the same number of decimals. A test should pin three equal amounts giving the lowest selected column, a tie for the minimum that follows a dearer first column, such as 150, 120, 120 giving column 2, and an untied case that keeps its present answer. The class is already exercised by the print tests, so such cases fit there.

@@ -130,15 +130,25 @@
                 if (_vect.Count > 1)
                 {
                     QuickSort(0, _vect.Count - 1);
+                    // On equal lowest amounts this is the lowest column index.
                     VectRecordsStampa[idxTotale].RigoTotale.Prezzo = _vect[0].Suddivisione1;
                 }
             }
         }
 
         /// <summary>
-        /// Sorts _vect[s..d] ascending by QtaComputo, swapping the two fields between entries
+        /// True when the first column/amount pair sorts before the second: lower amount first,
+        /// then lower column index when the amounts are equal.
+        /// </summary>
+        private static bool Precede(int colonna1, double importo1, int colonna2, double importo2)
+        {
+            return importo1 < importo2 || (importo1 == importo2 && colonna1 < colonna2);
+        }
+
+        /// <summary>
+        /// Sorts _vect[s..d] in the order given by Precede, swapping the two fields between entries
         /// rather than the entries themselves. The pivot is the first element; i moves right past
-        /// smaller amounts and j left past larger ones, and out-of-place pairs are swapped.
+        /// entries before it and j left past entries after it, and out-of-place pairs are swapped.
         /// Example: 150, 120 ends with one pivot swap to 120, 150 and no recursion.
         /// </summary>
         private void QuickSort(int s, int d)
@@ -147,13 +157,14 @@
             int t1;
             double t2;
             double pivot = _vect[s].QtaComputo;
+            int colonnaPivot = _vect[s].Suddivisione1;
 
             do
             {
-                while (i <= d && _vect[i].QtaComputo < pivot)
+                while (i <= d && Precede(_vect[i].Suddivisione1, _vect[i].QtaComputo, colonnaPivot, pivot))
                     i++;
                 // The j > 0 test keeps j inside the list while scanning left.
-                while (_vect[j].QtaComputo > pivot && j > 0)
+                while (Precede(colonnaPivot, pivot, _vect[j].Suddivisione1, _vect[j].QtaComputo) && j > 0)
                     j--;
                 if (i <= j)
                 {
@@ -167,7 +178,7 @@
                     j--;
                 }
             } while (i <= j);
-            // Moves the pivot to position j, with smaller amounts before it, before recursing on
+            // Moves the pivot to position j, with the entries preceding it on its left, before recursing on
             // each side.
             if (j > s)
             {
